QualeRex hands a scripting package to the importer's Init by reference, but whatever Init puts back is lost once construction ends. Code that creates the importer cannot tell which package is in effect, especially when it supplied none. Let callers read the package as Init left it, for as long as the importer is not disposed. Existing construction and import calls must behave as before.

The private constructor passes importPackageForScripting to Init with ref, so the importer is allowed to replace the caller's object or to supply one where the caller gave null. The present code lets that result land in the constructor's own parameter and stop there. The comment above the call says as much: the value is not kept. A caller's own variable is not updated either, because the constructor takes the object by value. So the one piece of information that Init can return through this argument is unreachable from outside.

The fix is to store the parameter in a readonly field right after Init returns and to offer it through a public read-only property, ImportPackageForScripting. Making the constructor parameter itself ref would also carry the value out, but it would break existing construction: PackageImporter builds the object with new QualeRex(this.Repository, undoPackageFacade), which would no longer compile. An out parameter on a further constructor would only serve the code that does the constructing, whereas a property serves anyone who holds the importer. The type stays object, since that is how the parameter is declared and nothing here says what Init may hand back.

Take a caller that passes null while Init writes back a package P. Today P sits in the parameter until the constructor returns, and the caller still has only its null. With the property, ImportPackageForScripting returns P. If the caller passes a facade F and Init leaves it alone, the property returns F; if Init swaps F for P, it returns P. When null goes in and nothing is written back, the property is null, and its documentation has to say so. The assignment must follow Init, because storing the value earlier would record what was requested and not what is in effect.

Disposal needs a decision. The package probably belongs to the same import session as the importer, so handing it out after the importer is gone would invite calls on something no longer usable. The getter therefore calls ThrowIfDisposed first. The class does not release the package itself, because it may be the caller's own object. The field does keep a reference to it for as long as the QualeRex instance is reachable, which seems acceptable for an object that is normally short-lived. If Init throws, construction fails exactly as it does now and no property can be read.

One thing still has to be checked: the importer is probably reached through a tracing wrapper, and that wrapper must copy ref arguments back for a replaced package to show up here. A test with a stand-in importer should pin down four cases: null replaced by a package, a supplied package left untouched, a supplied package replaced, and a read after disposal that throws. The arguments to Init do not change, so existing callers get the same initialization as before.

@@ -28,6 +28,33 @@
         private readonly IBCPackageImporter_t _thePackageImporter;
 
         private readonly Server.BCRepository _repository;
+
+        /// <summary>
+        /// The scripting package as Init left it; read it through ImportPackageForScripting so the
+        /// disposed check runs.
+        /// </summary>
+        private readonly object _importPackageForScripting;
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// The scripting package in effect for this importer: the object given to the constructor,
+        /// or the one that Init put in its place. Null if none was given and Init supplied none.
+        /// </summary>
+        /// <remarks>
+        /// The object is returned as it is, without a wrapper, and is not released when this
+        /// importer is disposed.
+        /// </remarks>
+        public object ImportPackageForScripting
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _importPackageForScripting;
+            }
+        }
+
         #endregion
 
         #region Internal properties
@@ -73,9 +100,10 @@
             // Init must run here in the constructor, because every other method assumes an
             // initialized importer.
             _thePackageImporter = Utils.QueryInterface<IBCPackageImporter_t>(objectToWrap); // this and the base object are the same object in COM
-            // The scripting package is passed by ref; a value that Init writes back lands only in
-            // this parameter and is not kept.
+            // The scripting package is passed by ref, so Init may replace it; store it only after
+            // the call, to keep the package that is really in effect.
             _thePackageImporter.Init(repository.UnderlyingObject, ref importPackageForScripting);
+            _importPackageForScripting = importPackageForScripting;
         }
 
         private static IBCPackageImporter_t createTracedComInstance(Server.BCRepository repository)
